When a value in the memory map names a unit, enum or bitdef that its definition lacks, loading stops at the first such name. The error gives the name, but not which kind it is or which member uses it. Fixing a definition means searching it by hand and reloading once per fault.

Loading should report all missing names in one error, each with its kind and the full paths of members using it, and stay readable when many share one name. It must still be a KeyNotFoundException; sound definitions must load as before. An unrelated fault later in the map may now surface first.

Each value in the map can carry a unit name, an enum name and a bitdef name. Today the three are resolved with plain dictionary indexers: `units[unitName]`, `enums[enumName]`, `bitDefs[bitDefName]`. A missing or blank name gives null, which is right, and a name absent from its table throws KeyNotFoundException straight out of the recursive walk.

That exception is technically correct and practically thin. The indexer knows the key and nothing else, so its message can name the key but cannot say whether it was meant as a unit, an enum or a bitdef. It also cannot say which member asked for it. At the point of failure the code does have the member's own `name`, but nothing uses it, and a bare name like Speed could well occur in several structs.

The second weakness is that the walk stops at the first bad name. Take a definition with a struct Motor holding Speed with unit "rpm", followed by a top-level State with enum "Mode", where neither table has the entry. Under the present lines the walk reaches Speed, `units["rpm"]` throws, and State is never examined. Whoever repairs the definition adds "rpm", loads again, and only then learns about "Mode".

With the new lines the same input runs to the end of the items and then throws once. The message opens with "The memory map uses names that its definition does not contain:" and continues with one line per name: "unit 'rpm' used by Debug.Motor.Speed" and "enum 'Mode' used by Debug.State". Both faults can be repaired in one go, and each line says where to look.

To get there, the lookup needs two things it lacks: the path of the member and somewhere to record a failure. The walk already passes three dictionaries through every call, and adding a path and a list would bring that to five arguments beside the token and the parent. I prefer to put the three tables and the record of failures into one private nested class, `DefinitionTables`. The recursive signature then becomes the token, the parent, the parent's path and the tables.

The path is a string that grows by one segment per level, starting from "Debug". The alternative is to climb from the parent struct at the moment of failure, since `parent` is already at hand. That would depend on what the struct type exposes about its name and its own parent, and it would tie an error message to the model classes. A string per member costs little next to parsing the JSON.

Another option is to wrap each lookup in a try block and rethrow with the member name added. That fixes the missing context but still stops at the first fault, and it uses exceptions for something `TryGetValue` answers directly. A separate checking pass over the JSON before building is also possible, but it repeats the traversal and the rule for what counts as a struct, and the two walks could drift apart. Collecting during the one existing walk avoids both.

Collecting does mean that the walk carries on after a failed lookup, so the member is built with null where the definition should be. That value is already passed for members with no name at all, so it is nothing new to the `DataMapValue` constructor in general. I still have to check that it does not insist on an enum or bitdef for particular types; if it does, its own exception would come before the combined report. The half-resolved tree never escapes, because the check runs right after the loop and before the children are attached to the root.

A missing unit may be shared by hundreds of members, and listing every path would bury the other faults. So I group by kind and name and list the first five members, followed by a count of the rest. Seven members Debug.A to Debug.G sharing the absent unit "rpm" give one line that lists A to E and ends in "and 2 more". The kind has to be part of the grouping, since the same text could be missing both as a unit and as an enum, and those are two separate repairs.

The exception type stays KeyNotFoundException. Probably nobody catches it specifically, but changing it would gain nothing, and the name still describes the fault. Only the message differs, and when it is thrown. I also put the exception in the documentation of the public `ParseMemmap`, as it is now a deliberate result of that method and not an accident of an indexer.

The timing has one visible consequence. If Speed has an unknown unit and a later member has a "typ" that `Enum.Parse` rejects, today the unit error comes first; afterwards the ArgumentException from the later member ends the walk and the collected names are not reported. I accept that. Folding malformed members into the same report would need a way to continue past a member whose shape is unknown, and that is a different problem from a dangling name. Once the malformed member is repaired, the full list appears.

For sound definitions nothing changes. Every name is found, the same objects come back from the same tables, the list of missing names stays empty and the check returns at once. Both services that fetch a V06 memory map by hash load it through `MemmapDefinition.FromFile`, and they keep receiving the same map without any change on their side. Blank names also keep their meaning: an empty or whitespace unit still yields null and is never recorded as missing.

The recording does a linear search over the missing names, which is fine. It runs only when a lookup has already failed, and the number of distinct missing names should be small even in a badly broken definition. A list also keeps the names in the order in which the walk first meets them, so the report follows the layout of the map and is the same on each load.

Tests should pin down the two-fault example, checking that a single KeyNotFoundException mentions both names, both kinds and both full paths. A second should share one missing unit among more than five members and check the count at the end of the line, with exactly five as the boundary where no count appears. A third should use the same missing text as a unit and as an enum and expect two entries. Finally, a sound definition containing a blank unit should still load without an exception.

@@ -4,8 +4,9 @@
  * text into a JObject and passes it to FromDefinition, which builds the map with ParseMemmap and
  * reads the "SHA1" field. ParseMemmap first builds lookup tables for enums, bitdefs and units,
  * then recursively walks the items of the "Debug" memory map, linking each member to its parent
- * struct. Unit, enum and bitdef names on a value are looked up in those tables, so a name that is
- * missing from them throws.
+ * struct. Unit, enum and bitdef names on a value are looked up in those tables. Names that are
+ * missing from them are collected during the walk and reported together in one exception, with the
+ * paths of the members that use them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,13 @@
 		return new MemmapDefinition(sha1, map);
 	}
 
+	/// <summary>
+	/// Builds the tree of the "Debug" memory map in a definition.
+	/// </summary>
+	/// <exception cref="KeyNotFoundException">
+	/// Values in the map use units, enums or bitdefs that the definition lacks. The message gives
+	/// every such name, together with the paths of members that use it.
+	/// </exception>
 	public static DataMap ParseMemmap(JToken token) {
 		if (token is null) {
 			throw new ArgumentNullException(nameof(token));
@@ -93,6 +101,7 @@
 		var enums = ParseEnums((JObject)token["enums"]!);
 		var bitDefs = ParseBitDefs((JObject)token["bitdefs"]!);
 		var units = ParseUnits((JObject)token["units"]!);
+		var tables = new DefinitionTables(units, enums, bitDefs);
 
 		var members = new List<DataMapMember>();
 		var debug = token["memmaps"]!["Debug"]!;
@@ -101,20 +110,23 @@
 
 		// Children are collected first and attached to the root in one AddChildren call.
 		foreach (var item in debug["items"]!) {
-			members.Add(ParseMemmap(item, result, units, enums, bitDefs));
-		}
+			members.Add(ParseMemmap(item, result, "Debug", tables));
+		}
+
+		// Members with a missing name were built without it, so the tree must not be handed out.
+		tables.ThrowIfNamesMissing();
 
 		result.AddChildren(members);
 
 		return result;
 	}
 
-	private static DataMapMember ParseMemmap(JToken jToken, DataMapStruct parent,
-		Dictionary<string, DataMapUnit> units,
-		Dictionary<string, DataMapEnum> enums,
-		Dictionary<string, DataMapBitDef> bitDefs) {
+	private static DataMapMember ParseMemmap(JToken jToken, DataMapStruct parent, string parentPath,
+		DefinitionTables tables) {
 		var jObject = (JObject)jToken;
 		var name = (string)jObject["name"]!;
+		// Different structs can have members of the same name, so errors show the whole path.
+		var path = $"{parentPath}.{name}";
 		var typStr = (string)jObject["typ"]!;
 		// Parsing ignores case, and a "typ" string that names no DataMapMemberType throws.
 		var type = (DataMapMemberType)Enum.Parse(typeof(DataMapMemberType), typStr, true);
@@ -136,7 +148,7 @@
 
 			var children = new List<DataMapMember>();
 			foreach (var childToken in jObject["members"]!["items"]!) {
-				children.Add(ParseMemmap(childToken!, structDef, units, enums, bitDefs));
+				children.Add(ParseMemmap(childToken!, structDef, path, tables));
 			}
 
 			structDef.AddChildren(children);
@@ -146,11 +158,11 @@
 			var enumName = (string?)jObject["enum"];
 			var bitDefName = (string?)jObject["bitdef"];
 
-			// A missing or blank name gives null, but a name that is not in the table throws
-			// KeyNotFoundException.
-			var unitDef = !string.IsNullOrWhiteSpace(unitName) ? units[unitName] : null;
-			var enumDef = !string.IsNullOrWhiteSpace(enumName) ? enums[enumName] : null;
-			var bitDef = !string.IsNullOrWhiteSpace(bitDefName) ? bitDefs[bitDefName] : null;
+			// A missing or blank name gives null. A name that is not in the table also gives null
+			// here, but is recorded and makes the load fail once the whole map has been walked.
+			var unitDef = tables.FindUnit(unitName, path);
+			var enumDef = tables.FindEnum(enumName, path);
+			var bitDef = tables.FindBitDef(bitDefName, path);
 
 			result = new DataMapValue(parent, name, address, totalSize, type, array, unitDef, enumDef, bitDef);
 		}
@@ -210,4 +222,91 @@
 
 		return d;
 	}
+
+	/// <summary>
+	/// The unit, enum and bitdef tables of one definition. Members look their names up here, and
+	/// names that a table lacks are collected so that one exception can report all of them.
+	/// </summary>
+	private sealed class DefinitionTables {
+		// Very many members can share one name; the first few are enough to find the fault.
+		private const int MaxListedMembers = 5;
+
+		private readonly Dictionary<string, DataMapUnit> _units;
+		private readonly Dictionary<string, DataMapEnum> _enums;
+		private readonly Dictionary<string, DataMapBitDef> _bitDefs;
+		// One entry per kind and name, in the order in which the walk first meets them.
+		private readonly List<MissingName> _missing = new();
+
+		public DefinitionTables(
+			Dictionary<string, DataMapUnit> units,
+			Dictionary<string, DataMapEnum> enums,
+			Dictionary<string, DataMapBitDef> bitDefs) {
+			_units = units;
+			_enums = enums;
+			_bitDefs = bitDefs;
+		}
+
+		public DataMapUnit? FindUnit(string? name, string memberPath) {
+			return Find(_units, "unit", name, memberPath);
+		}
+
+		public DataMapEnum? FindEnum(string? name, string memberPath) {
+			return Find(_enums, "enum", name, memberPath);
+		}
+
+		public DataMapBitDef? FindBitDef(string? name, string memberPath) {
+			return Find(_bitDefs, "bitdef", name, memberPath);
+		}
+
+		public void ThrowIfNamesMissing() {
+			if (_missing.Count == 0) {
+				return;
+			}
+
+			var message = new StringBuilder("The memory map uses names that its definition does not contain:");
+			foreach (var entry in _missing) {
+				message.AppendLine();
+				message.Append($"{entry.Kind} '{entry.Name}' used by ");
+				message.Append(string.Join(", ", entry.MemberPaths.Take(MaxListedMembers)));
+
+				var unlisted = entry.MemberPaths.Count - MaxListedMembers;
+				if (unlisted > 0) {
+					message.Append($" and {unlisted} more");
+				}
+			}
+
+			throw new KeyNotFoundException(message.ToString());
+		}
+
+		private T? Find<T>(Dictionary<string, T> table, string kind, string? name, string memberPath)
+			where T : class {
+			if (string.IsNullOrWhiteSpace(name)) {
+				return null;
+			}
+
+			if (table.TryGetValue(name, out var found)) {
+				return found;
+			}
+
+			var entry = _missing.Find(x => x.Kind == kind && x.Name == name);
+			if (entry is null) {
+				entry = new MissingName(kind, name);
+				_missing.Add(entry);
+			}
+
+			entry.MemberPaths.Add(memberPath);
+			return null;
+		}
+	}
+
+	private sealed class MissingName {
+		public string Kind { get; }
+		public string Name { get; }
+		public List<string> MemberPaths { get; } = new();
+
+		public MissingName(string kind, string name) {
+			Kind = kind;
+			Name = name;
+		}
+	}
 }
